Text sent through the Mazovia encoding loses every character the code page lacks: a caron letter, an en dash or a curly quote all come out as a question mark. Product names and typographic punctuation then reach paper damaged, although a plain letter, hyphen or straight quote would read perfectly well. Callers should be able to ask, when they create a MazoviaEncoding, for such characters to be written as their closest plain equivalent. Output must remain one byte per character, anything without a sensible equivalent stays a question mark, and callers who do not ask get exactly today's bytes.

The encoder is a plain dictionary lookup from char to byte. The constructor fills it from the code page, with each entry of oMazoviaAsUnicode.Content stored under its index plus 128, and GetBytes asks for each char with TryGetValue. When the lookup fails the byte becomes '?', with no middle ground between an exact match and a total loss.

That is a fair default for a strict code page, but it is wasteful for printed text. The letter Š, code 352, has no entry, so a product name that starts with it starts with a question mark on paper. The same happens to the en dash, code 8211, and to the curly quotes that word processors and web forms insert on their own. In each case a plain ASCII character would carry the meaning.

Take the text "Šunka – 1", nine chars long. Today the bytes are 63, 117, 110, 107, 97, 32, 63, 32, 49, which reads "?unka ? 1". With the option on, the first byte becomes 83 and the seventh becomes 45, so it reads "Sunka - 1". The length is nine in both cases, and the seven bytes that were already right do not move.

This has to be something a caller asks for. The printer services, the thermal command base class and the printer stubs all create MazoviaEncoding without arguments, and some of that output probably feeds checksums or comparisons in tests. So I keep a public parameterless constructor that leaves the option off, and add one that takes a bool. Without the option the dictionary holds exactly the entries it holds today, so those callers get the same bytes.

I make the choice at construction and expose it as a read-only property. The encoder helper is created on first access and then kept, so a settable property would silently do nothing once anything had been encoded, unless the setter also threw the helper away. A value fixed in the constructor avoids that trap, and the getter only has to pass it on when it builds the helper.

The base class library offers another route: an EncoderFallback on the Encoding. I decide against it because this encoder never consults a fallback; it writes '?' itself. Supporting fallbacks properly would mean honouring whatever the caller installs, including fallbacks that return several chars or none. The byte count here is simply the char count, so that would force a rewrite of the counting as well. It is a much larger promise than the need calls for.

I also consider deriving the plain letter at run time by Unicode decomposition with string.Normalize. It covers many letters without a table, but it does not split Ø, Đ or the dotless ı, it does nothing for dashes and quotes, and it can throw on malformed input such as a lone surrogate. Its behaviour also depends on the globalization support of the platform. An explicit table is longer but predictable, and the file already describes the code page with a table.

The table maps each plain character to a string of the characters it may replace, which reads naturally in review: 'S' next to its accented forms. Letters are written literally, while quotes, dashes and spaces are written as escapes, because several of them look identical in an editor. Every key is ASCII, so the constructor's first 128 entries are certain to supply a byte for it.

Loading the table into the same dictionary means the loop in GetBytes needs no new branch. A stand-in is found by the same TryGetValue as an exact match, and only the comment at the '?' line needs to say what still ends up there. The cost is a few hundred extra entries at most, paid only by an encoder that was asked for them.

Exact matches must win. The code page has its own bytes for a number of accented letters, and for the no-break space, code 160, which is the last entry of Content and therefore byte 255. I leave such characters out of the new table, and the loading step also skips any char that already has an entry. A later slip in the table therefore cannot replace a real code page byte with a poorer one, and a repeated char cannot make Add throw.

One char must stay one byte, because the count is reported as just the number of chars. That rules out some tempting replacements. The ellipsis, code 8230, would want three dots and the ligature Æ two letters, so both keep giving 63 with the option on. The euro sign has no honest single-character equivalent either, and a misleading currency mark on a receipt is worse than a visible question mark, so it stays 63 too.

Text in decomposed form deserves a remark. An S followed by a separate combining caron, code 780, is two chars, so it gives 83 and then 63 both today and with the option. Dropping the mark would break the one-to-one count. A caller with such text can compose it with Normalize first, after which the single Š finds its stand-in. Surrogate halves have no stand-ins, so an emoji still yields two question marks.

Decoding is not affected, and the mapping is deliberately one-way: byte 83 comes back as S, never as Š. The file header speaks of both directions being in step, so it needs a sentence saying that stand-ins are the exception. I also keep every replacement a printable ASCII character or a space, and avoid the slash as a target, since it may well serve as a separator in printer commands. One limit remains: the Equals inherited from Encoding probably compares only code page and fallbacks, so nobody should use two differently configured instances as distinct dictionary keys.

Tests should pin down "Šunka – 1" in both modes with the bytes above, and check that the ellipsis gives a single 63 either way. Another case should encode all 128 upper characters with the option on and expect bytes 128 to 255, which proves exact matches win. Last, for every input the byte count should equal the char count.

@@ -4,6 +4,8 @@
  * The encoder builds a char-to-byte dictionary from that one table and the decoder builds a
  * 256-slot array, which keeps both directions in step. MazoviaEncoding creates each helper on
  * first use and forwards its Encoding overrides to them.
+ * On request the encoder also accepts the characters in oMazoviaLookalikes.Content and writes a
+ * plain stand-in for them. That works one way only: the decoder never reads that table.
  */
 using System.Text;
 
@@ -28,11 +30,68 @@
             8730, 8319, 178, 9632, 160 };
     }
 
+    static class oMazoviaLookalikes
+    {
+        /// <summary>
+        /// Each key is the ASCII character written in place of any character of its value. One char
+        /// must stay one byte, so characters that would need several (ellipsis, ligatures) are left
+        /// out. Characters with a byte of their own in Mazovia do not belong here.
+        /// </summary>
+        public static readonly Dictionary<char, string> Content = new Dictionary<char, string>
+        {
+            { 'A', "ÀÁÂÃÅĀĂ" },
+            { 'a', "áãåāă" },
+            { 'C', "ČĈĊ" },
+            { 'c', "čĉċ" },
+            { 'D', "ĎĐ" },
+            { 'd', "ďđ" },
+            { 'E', "ÈÉÊËĒĔĖĚ" },
+            { 'e', "ēĕėě" },
+            { 'G', "ĜĞĠĢ" },
+            { 'g', "ĝğġģ" },
+            { 'I', "ÌÍÎÏĨĪĬĮİ" },
+            { 'i', "ìíĩīĭįı" },
+            { 'K', "Ķ" },
+            { 'k', "ķ" },
+            { 'L', "ĹĻĽ" },
+            { 'l', "ĺļľ" },
+            { 'N', "ÑŅŇ" },
+            { 'n', "ñņň" },
+            { 'O', "ÒÔÕØŌŎŐ" },
+            { 'o', "òõøōŏő" },
+            { 'R', "ŔŖŘ" },
+            { 'r', "ŕŗř" },
+            { 'S', "ŜŞŠȘ" },
+            { 's', "ŝşšș" },
+            { 'T', "ŢŤŦȚ" },
+            { 't', "ţťŧț" },
+            { 'U', "ÙÚÛŨŪŬŮŰŲ" },
+            { 'u', "úũūŭůűų" },
+            { 'Y', "ÝŶŸ" },
+            { 'y', "ýŷÿ" },
+            { 'Z', "Ž" },
+            { 'z', "ž" },
+            // Multiplication sign.
+            { 'x', "\u00D7" },
+            // Curly and low quotes, double and single.
+            { '"', "\u201C\u201D\u201E\u201F" },
+            { '\'', "\u2018\u2019\u201A\u201B" },
+            // Hyphens, dashes and the minus sign.
+            { '-', "\u2010\u2011\u2012\u2013\u2014\u2015\u2212" },
+            // En, em, figure, punctuation, thin, hair and narrow no-break spaces.
+            { ' ', "\u2002\u2003\u2007\u2008\u2009\u200A\u202F" }
+        };
+    }
+
     public sealed class oMazoviaEncoder : Encoder
     {
         private Dictionary<char, byte> translator = new Dictionary<char, byte>();
 
-        internal oMazoviaEncoder()
+        /// <summary>
+        /// With substituteLookalikes set, characters missing from Mazovia are written as the plain
+        /// stand-in from oMazoviaLookalikes.Content where there is one.
+        /// </summary>
+        internal oMazoviaEncoder(bool substituteLookalikes = false)
         {
             for (byte i = 0; i < 128; i++)
             {
@@ -45,6 +104,29 @@
             {
                 char c = (char)oMazoviaAsUnicode.Content[i];
                 translator.Add(c, (byte)(i+128));
+            }
+            if (substituteLookalikes)
+            {
+                AddLookalikes();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the code page itself is loaded, so the byte of each stand-in is known and a
+        /// character that has its own byte keeps it.
+        /// </summary>
+        private void AddLookalikes()
+        {
+            foreach (KeyValuePair<char, string> row in oMazoviaLookalikes.Content)
+            {
+                byte b = translator[row.Key];
+                foreach (char c in row.Value)
+                {
+                    if (!translator.ContainsKey(c))
+                    {
+                        translator.Add(c, b);
+                    }
+                }
             }
         }
 
@@ -69,6 +151,8 @@
                 byte b;
                 if (!translator.TryGetValue(chars[charIndex + i], out b))
                 {
+                    // Neither a Mazovia byte nor a stand-in. Separate combining marks end up here
+                    // too, since dropping them would break the one byte per char count.
                     b = (byte)'?';
                 }
                 bytes[byteIndex + i] = b;
@@ -119,6 +203,28 @@
         private oMazoviaDecoder mazoviaDecoder;
 
         /// <summary>
+        /// Strict encoding: every character missing from Mazovia is written as '?'.
+        /// </summary>
+        public MazoviaEncoding() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With substituteLookalikes set, accented letters, dashes, quotes and spaces missing from
+        /// Mazovia are written as their plain ASCII counterpart; only the rest become '?'.
+        /// Decoding is the same either way.
+        /// </summary>
+        public MazoviaEncoding(bool substituteLookalikes)
+        {
+            SubstituteLookalikes = substituteLookalikes;
+        }
+
+        /// <summary>
+        /// Fixed at construction, because the encoder is built once and then reused.
+        /// </summary>
+        public bool SubstituteLookalikes { get; }
+
+        /// <summary>
         /// Created on first access and then reused. The encoder keeps no per-call state, so one
         /// instance serves every conversion.
         /// </summary>
@@ -126,7 +232,7 @@
         {
             get
             {
-                if (mazoviaEncoder == null) { mazoviaEncoder = new oMazoviaEncoder(); }
+                if (mazoviaEncoder == null) { mazoviaEncoder = new oMazoviaEncoder(SubstituteLookalikes); }
                 return mazoviaEncoder;
             }
         }
